IsValidProfinetDeviceName accepts names with non-ASCII characters whose Punycode form is longer than 240 characters, because only the typed name is measured. Such names should be reported as invalid, since the encoded form is what has to fit. Results for plain ASCII names must not change.

Validate compares deviceName.Length with 240 before any conversion takes place. Each label is converted later with idnMapper.GetAscii(s), but the result goes straight into validLabelExpression and is then discarded. That expression judges a single label, so nothing ever looks at the length of the whole name after encoding. Punycode adds the "xn--" prefix and further characters to every non-ASCII label, which means a name can pass the early check and still exceed 240 characters once it is encoded.

Take four labels of 55 "ü" characters each, joined by dots. The typed name has 223 characters, so it passes the length check. Each label encodes to 61 characters, which is a legal label, and the function accepts the name even though its encoded form has 247 characters. If I count the encoded labels plus the three separators, the total reaches 247 in the last label and the result is false. With 53 "ü" per label, each label encodes to 59 characters and the total is 239, so that name stays valid.

I keep the running total inside the existing loop because the encoded label is already produced there. Encoding the whole name up front would convert everything a second time and would move conversion failures ahead of the label checks. The total starts at labels.Length - 1, so the dots are included from the beginning. The check on the typed length stays where it is, because removing it could change the result for names that are rejected today. Both checks should share one constant so that the two limits cannot drift apart.

For an ASCII label the encoded length equals the typed length, so a name that passes the first check cannot fail the new one. The only visible difference is that some long non-ASCII names turn from valid to invalid. A test should pin the boundary: three labels of 53 "ü" and one of 54 encode to exactly 240 characters and must pass, while two of each encode to 241 and must fail. An ASCII name of exactly 240 characters with legal labels should also remain valid.

@@ -15,6 +15,11 @@
         #region Fields
         // Field for Unicode to Punycode conversion 
         private static readonly IdnMapping idnMapper = new IdnMapping();
+
+        /// <summary>
+        /// This constant describes the max. length of a station name, both as entered and in its Punycode encoding.
+        /// </summary>
+        private const int maxStationNameLength = 240;
 
         // regular expressions
         /// <summary>
@@ -82,7 +87,7 @@
 
                 // check max. length of 240 chars 
                 // check beginning and ending on "."
-                if (deviceName.Length > 240 || deviceName.StartsWith(".") || deviceName.EndsWith("."))
+                if (deviceName.Length > maxStationNameLength || deviceName.StartsWith(".") || deviceName.EndsWith("."))
                 {
                     return false;
                 }
@@ -107,6 +112,9 @@
                     return false;
                 }
 
+                // length of the encoded device name, starting with the separators between the labels
+                int encodedLength = labels.Length - 1;
+
                 // check every label of the device name
                 foreach (string s in labels)
                 {
@@ -120,8 +128,13 @@
                     }
 
                     // convert the Unicode label to a Punycode encoding
-                    m = validLabelExpression.Match(idnMapper.GetAscii(s));
-                    if (!m.Success)
+                    string encodedLabel = idnMapper.GetAscii(s);
+                    encodedLength += encodedLabel.Length;
+
+                    // the encoding can be longer than the entered label,
+                    // so the max. length has to hold for the encoded device name as well
+                    m = validLabelExpression.Match(encodedLabel);
+                    if (!m.Success || encodedLength > maxStationNameLength)
                     {
                         return false;
                     }
